An instanced block only copies its World matrix into its shared instance slot during Update, and only when it is dirty. A block that is attached to a slot and then never moves leaves that slot stale, so it draws wrong. Attaching a block to a slot should fill the slot at once.

Today the only path that writes into instancedMatrixArray is UpdateInstancedData. It runs from Update and copies World only when isDirty and IsInstanced are both true and the array is non-null. The three instancing properties, IsInstanced, InstancedMatrixArray and InstancedMatrixIndex, are plain field setters. When the renderer marks a block with block.IsInstanced = true and gives it a slot, nothing puts the block's current World into that slot. If the block's transform has already settled, isDirty probably stays false, so the slot keeps whatever it held before.

Take a block whose World is a translation to (2, 0, 3), with an array of length 4 and index 1. Under the present code, slot 1 stays at the default Matrix, which is all zeros, until the block next becomes dirty. Until then the instance collapses or appears in the wrong place. With the new code, slot 1 holds the translation to (2, 0, 3) as soon as the last of the three properties is assigned.

I add a private helper, WriteInstancedSlot, and call it from each of the three setters. The copy then happens no matter which order the caller assigns them in. The helper writes only when the block is instanced, the array is set, and the index is within 0 to Length - 1. Partial setup is therefore harmless. For example, a fresh block with index -1 gets IsInstanced = true before it has a slot, and nothing is written and nothing throws. I considered doing the write inside UpdateInstancedData, or setting isDirty from the setters. That would leave the slot stale until the next Update. It would also depend on how GObject handles isDirty, which still has to be checked.

UpdateInstancedData itself keeps its behaviour, including throwing on an invalid index when dirty. Its comment says the copy happens "only" when dirty, which is no longer true, so I correct it. A test should assign the three properties in different orders and check that the slot equals World afterwards. It should also check that an out-of-range index or a null array leaves the array untouched without throwing.

@@ -65,8 +65,9 @@
 
         public void UpdateInstancedData()
         {
-            // World is copied into the shared array only when isDirty is set and the block is
-            // instanced. The array may still be null, in which case nothing is written.
+            // During Update, World is copied into the shared array only when isDirty is set and the
+            // block is instanced. The array may still be null, in which case nothing is written.
+            // Assigning the instancing properties also copies World once, via WriteInstancedSlot.
             // InstancedMatrixIndex must point to a valid slot first, or the default -1 throws.
             if (this.isDirty && this.IsInstanced)
             {
@@ -113,21 +114,32 @@
         public bool IsInstanced
         {
             get { return isInstanced; }
-            set { isInstanced = value; }
+            set { isInstanced = value; WriteInstancedSlot(); }
         }
 
 
         public Matrix[] InstancedMatrixArray
         {
             get { return instancedMatrixArray; }
-            set { instancedMatrixArray = value; }
+            set { instancedMatrixArray = value; WriteInstancedSlot(); }
         }
 
 
         public int InstancedMatrixIndex
         {
             get { return instancedMatrixIndex; }
-            set { instancedMatrixIndex = value; }
+            set { instancedMatrixIndex = value; WriteInstancedSlot(); }
+        }
+
+        private void WriteInstancedSlot()
+        {
+            // Fills the slot as soon as the block is fully attached, so a block that never becomes
+            // dirty still shows its current World. Partial setup in any order writes nothing.
+            if (this.isInstanced && this.instancedMatrixArray != null
+                && this.instancedMatrixIndex >= 0 && this.instancedMatrixIndex < this.instancedMatrixArray.Length)
+            {
+                this.instancedMatrixArray[this.instancedMatrixIndex] = World;
+            }
         }
 
         public virtual bool Visible
